A push notification with a perfectly good title and body is lost completely when only its action data is off. If `parameters` is an empty string, contains a number or a boolean, or is not valid JSON, nothing is shown and a tap does nothing. The same happens when no intent can be built for the action. Users should still get the message: treat empty parameters as absent, pass numbers and booleans on as text, and otherwise fall back to a notification without an action. Payloads that work today must behave as before, and a missing title or body still shows nothing.

The starting point is what `ParseActionPayload` does with the four values it takes from the notification data. It insists on a non-empty `title` and `body`, treats `action` and `parameters` as optional, and then runs the parameters through `JsonSerializer.Deserialize<List<string>>`. That call sits in the same try block as everything else, so any complaint it has about the parameters ends the whole method with null. By then the title and body are already known to be fine, and they are thrown away with the rest.

Null is the signal both handlers read as "do nothing". The received handler only builds an intent and calls `ShowNotification` when the result is not null, and the tapped handler only sends an intent under the same condition. So a defect in the least important field decides whether the user hears anything at all. The only trace is an error in the log.

The condition is easy to hit. Push data values usually travel as strings, so a sender with nothing to pass may well write an empty string instead of leaving the key out. The present check is `resolvedParameters is not null`, and an empty string passes it. The serializer then finds no JSON token and throws. A numeric identifier written without quotes is just as plausible, and the serializer does not turn a JSON number into a string on its own.

Take a payload with title "Order shipped", body "Tap to follow it", action "order" and parameters `[42]`. Under the present lines the title and body checks pass, the deserialization throws on 42, the catch logs it and the method returns null, so nothing appears. Under the new lines the array is read element by element, 42 becomes the text "42", and the notification is built with action "order" and one value, as if the sender had written `["42"]`.

Now take the same payload with parameters `[42`, cut off in the middle. At present the outcome is again null and silence. With the new lines the parse failure is caught next to the parameters, the action is dropped, and the user sees "Order shipped" with its body. The tap then carries the intent of a notification that never had an action, which is a shape the code already permits because `action` may be missing today.

I considered keeping the action name and dropping only the parameters when they are unreadable. That looks more generous, but it hands `PushNotificationFactory` an action whose arguments are known to be lost. It could probably lead to a screen with nothing to display, or to an exception inside the factory. Dropping both together gives a state that is at least honest: this is a message, and it has no usable destination.

For numbers there is a ready-made alternative, a custom converter registered in serializer options. It would work, but a converter is more machinery than a flat array needs, and the empty string would still have to be handled separately. Walking a `JsonDocument` is shorter and lets me state per kind of value what happens. It lives in `System.Text.Json`, which is already in use, so no new import is needed.

The per-kind rules have to preserve what works now. Strings come through as their decoded text. A null entry stays null in the list, as it does under the present deserialization. A parameters value that is the JSON literal `null` currently deserializes to a null list while the action survives, so I keep that case explicitly and do not let it fall into the failure path. For numbers and booleans I use the raw text, so `1.50` stays "1.50" and `true` stays "true", with no culture-dependent formatting in between.

Nested objects and arrays inside the list, and a root that is not an array, remain unusable. I could forward their raw JSON, but whoever consumes the values expects plain texts, and inventing a new convention here would be guesswork. `EnumerateArray` already throws for a root that is not an array, and the element reader throws a `JsonException` for the nested kinds, so both cases arrive in one catch and lead to the same fallback.

There is a second way to lose a good message, one step later. Both handlers call `CreatePushNotificationIntent` directly, and any exception from it jumps to the handler's outer catch before the notification is shown or the intent is sent. I have to check which actions the factory rejects, but an action name newer than the installed app, or too few values for a known one, are probable candidates. Repairing the parameters alone would leave that hole open, so the intent creation gets the same fallback.

Both handlers need identical treatment there, so one private method creates the intent for them. It reads the signed-in state once, tries the action as given, and on an exception logs it and asks the factory again with only the title and body. The sign-in check stays outside the inner try, because a failure there has nothing to do with the action. If the second attempt throws too, the exception reaches the handler's own catch and is logged there, as it would be now. Sending stays in the tapped handler, so a failed send is never repeated.

What a caller can notice is limited. Messages that used to vanish now appear, and taps that did nothing now send an intent, an action-less one where the action cannot be used. Unreadable parameters are logged with a message of their own in place of the general payload one. The public constants keep their names and values, and no public signature moves. The class is registered as a singleton behind `IAndroidPushNotificationService`, and that registration needs nothing new.

The comments need care as well, since the present ones say that malformed JSON makes the method return null. That sentence stops being true, and so does the blanket remark that a bad payload shows no notification: from now on only a missing or empty title or body does that. The description of the payload keys should also say which kinds of value `parameters` accepts, because that is what someone composing a message wants to know.

Tests should pin down the boundary between the three outcomes. `["a","b"]`, `["a",null]`, the literal `null` and an absent key must give exactly what they give today, with the action kept. An empty string and `[42,true]` must keep the action, the first with no values and the second with "42" and "true". `[42`, `{"a":1}` and `[["a"]]` must produce a notification with its title and body but no action. An empty title must still produce nothing, whatever the parameters hold. A factory that throws for one action should lead to a second call without it, from the received and the tapped path alike.

@@ -4,8 +4,10 @@
  * storage. Received and tapped notifications both go through ParseActionPayload, and
  * PushNotificationFactory then builds a pending intent that also depends on whether the user is
  * signed in. A received notification is shown with that intent through PushNotificationBuilder,
- * while a tapped one sends the intent at once. Each handler catches and logs its own exceptions,
- * so a bad payload does not escape into the plugin.
+ * while a tapped one sends the intent at once. Title and body alone decide whether a notification
+ * is handled: when its parameters cannot be read, or no intent can be built for its action, it is
+ * treated like one that carries no action. Each handler catches and logs its own exceptions, so a
+ * bad payload does not escape into the plugin.
  */
 using OneApp.Logging;
 using System.Text.Json;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Public payload keys: "action" and "parameters" are read from the notification data by
-    /// ParseActionPayload.
+    /// ParseActionPayload. Both are optional. "parameters" is a JSON array whose entries are
+    /// strings, numbers, booleans or null; numbers and booleans are passed on as text.
     /// </summary>
     public const string IntentKeyAction = "action";
     public const string IntentKeyParameters = "parameters";
@@ -124,11 +127,10 @@
             var pushNotificationAction = ParseActionPayload(e.Data);
             if (pushNotificationAction is not null)
             {
-                var isUserSignedIn = _authenticationManager.IsSignedIn();
                 // Falls back to the application context when no activity is current, for example
                 // while the app is in the background.
                 var context = Platform.CurrentActivity ?? Android.App.Application.Context;
-                var pendingIntent = PushNotificationFactory.CreatePushNotificationIntent(context, pushNotificationAction, isUserSignedIn);
+                var pendingIntent = CreatePendingIntent(context, pushNotificationAction);
                 _pushNotificationBuilder.ShowNotification(context, pushNotificationAction.Title, pushNotificationAction.Body, pendingIntent);
             }
         }
@@ -148,8 +150,9 @@
             var pushNotificationAction = ParseActionPayload(e.Data);
             if (pushNotificationAction is not null)
             {
-                var isUserSignedIn = _authenticationManager.IsSignedIn();
-                var pendingIntent = PushNotificationFactory.CreatePushNotificationIntent(context, pushNotificationAction, isUserSignedIn);
+                // When the action cannot be used, this is the intent of a notification without one,
+                // so the tap still has an effect.
+                var pendingIntent = CreatePendingIntent(context, pushNotificationAction);
                 // Sending immediately performs the notification's action, where the received
                 // handler only attaches it to a shown notification.
                 pendingIntent.Send();
@@ -161,33 +164,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds the intent for a notification. If none can be built for its action, the intent of the
+    /// same notification without an action is returned instead.
+    /// </summary>
+    private PendingIntent CreatePendingIntent(Context context, PushNotificationAction pushNotificationAction)
+    {
+        var isUserSignedIn = _authenticationManager.IsSignedIn();
+        try
+        {
+            return PushNotificationFactory.CreatePushNotificationIntent(context, pushNotificationAction, isUserSignedIn);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "No intent for the push notification action, continuing without the action");
+
+            // A second failure is not caught here; the calling handler logs it.
+            var withoutAction = CreateWithoutAction(pushNotificationAction.Title, pushNotificationAction.Body);
+            return PushNotificationFactory.CreatePushNotificationIntent(context, withoutAction, isUserSignedIn);
+        }
+    }
+
+    private static PushNotificationAction CreateWithoutAction(string title, string body)
+    {
+        return new PushNotificationAction(title, body, null, null);
+    }
+
     private PushNotificationAction ParseActionPayload(IDictionary<string, object> data)
     {
         if (data is not null)
         {
             try
             {
-                // Title and body must both be present as keys; action and parameters are optional
-                // and stay null when missing.
-                bool hasTitle = data.TryGetValue(Title, out var title);
-                bool hasBody = data.TryGetValue(Body, out var body);
-                data.TryGetValue(IntentKeyAction, out var action);
-                data.TryGetValue(IntentKeyParameters, out var parameters);
-                if (hasTitle && hasBody)
+                // Title and body must both be present and not empty; action and parameters are
+                // optional and stay null when missing.
+                string? title = ReadText(data, Title);
+                string? body = ReadText(data, Body);
+                if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body))
                 {
-                    string? resolvedTitle = title?.ToString();
-                    string? resolvedBody = body?.ToString();
-                    string? resolvedAction = action?.ToString();
-                    string? resolvedParameters = parameters?.ToString();
-                    // A key that is present but whose value is empty or null also gives no action.
-                    if (!string.IsNullOrEmpty(resolvedTitle) && !string.IsNullOrEmpty(resolvedBody))
+                    if (TryReadParameters(ReadText(data, IntentKeyParameters), out var values))
                     {
-                        // Parameters must be a JSON array of strings: "[\"a\",\"b\"]" gives two
-                        // values, and a missing entry gives null. Malformed JSON throws, is caught
-                        // below, and the method returns null.
-                        var values = resolvedParameters is not null ? JsonSerializer.Deserialize<List<string>>(resolvedParameters) : null;
-                        return new PushNotificationAction(resolvedTitle, resolvedBody, resolvedAction, values);
+                        return new PushNotificationAction(title, body, ReadText(data, IntentKeyAction), values);
                     }
+
+                    // An action without the parameters meant for it could lead to the wrong place,
+                    // so both are dropped and only the message is kept.
+                    return CreateWithoutAction(title, body);
                 }
             }
             catch (Exception e)
@@ -196,7 +218,62 @@
             }
         }
 
-        // A bad or incomplete payload gives no action, so callers show no notification.
+        // Without a title and a body there is nothing to show, so callers do nothing.
         return null;
     }
+
+    private static string? ReadText(IDictionary<string, object> data, string key)
+    {
+        return data.TryGetValue(key, out var value) ? value?.ToString() : null;
+    }
+
+    /// <summary>
+    /// Reads the parameters of an action: "[\"a\",42]" gives the values "a" and "42". Missing or
+    /// blank parameters and a JSON null are valid and give no list. Returns false when the text is
+    /// not a JSON array of simple values.
+    /// </summary>
+    private static bool TryReadParameters(string? json, out List<string>? values)
+    {
+        values = null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return true;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            var parsed = new List<string>();
+            // EnumerateArray throws when the root is anything other than an array.
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                parsed.Add(ReadParameterValue(element));
+            }
+
+            values = parsed;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Unreadable push notification parameters, continuing without the action");
+            return false;
+        }
+    }
+
+    private static string? ReadParameterValue(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Null => null,
+            // The raw text keeps the value exactly as the sender wrote it.
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+            _ => throw new JsonException($"Unsupported push notification parameter of kind {element.ValueKind}")
+        };
+    }
 }
